When a Word group wraps one of its members in markup-compatibility alternate content, as it may for ink with a fallback picture, that member silently disappears on import. Such members should be imported with the rest of the group, without duplicates, so that drawings arrive complete.

The loop over `source.ChildElements` in the group conversion tests each direct child against three types: a DrawingML picture, a `WordprocessingShape` and a nested `GroupShape`. An `AlternateContent` element is none of these, so it fails the condition and never reaches `ConvertShapeElement`. Whatever its branches hold is dropped without any sign. This wrapper is legitimate inside a group: a newer kind of content sits in a Choice branch, and a Fallback branch carries something older consumers can draw, often a plain picture.

I want the loop to see the members of one branch in place of the wrapper. The branches are alternatives for the same drawing, so taking all of them would import it twice. Instead of interpreting the Requires attribute against a list of namespaces, I take the first branch in document order that has a child this loop can convert. That matches what the importer can really handle and needs no table to maintain. The type test then serves two purposes, so it becomes one shared predicate and the two uses cannot drift apart. Flattening ahead of the loop also means the unwrapped members are converted while the group's scale and translate entries are pushed, as direct children are.

Take a group with a shape followed by alternate content whose Choice holds only an ink content part and whose Fallback holds a picture. Today only the shape passes the condition; with the new lines the shape and then the picture do. If the Choice holds a `WordprocessingShape` and the Fallback a picture, today neither is converted, and afterwards only the shape is.

If no branch has a convertible child, the wrapper contributes nothing, as now. A branch with several members yields them all in order, and its other children still fail the condition. A wrapper nested directly inside a branch stays unsupported. A test should pin both examples, the position among siblings, and a group without alternate content giving the same members as before. It should also load real markup, since this relies on the SDK giving branch children their typed classes, which it probably does from the group's own context.

@@ -439,13 +439,11 @@
             extentStack.Push(scaleX);
             offsetStack.Push(scaleY);
 
-            foreach (OpenXmlElement child in source.ChildElements)
+            foreach (OpenXmlElement child in source.ChildElements.SelectMany(ExpandGroupChild))
             {
                 // Only pictures, shapes and nested groups are converted. Group properties and
                 // other children are skipped, and a null conversion result is dropped.
-                if (child is DocumentFormat.OpenXml.Drawing.Pictures.Picture ||
-                   child is WordprocessingShape ||
-                   child is DocumentFormat.OpenXml.Office2010.Word.DrawingGroup.GroupShape)
+                if (IsGroupMember(child))
                 {
                     ShapeBase c = ConvertShapeElement(child, sourcePart);
                     if (c != null)
@@ -464,6 +462,27 @@
 
             return result;
         }
+
+        private static bool IsGroupMember(OpenXmlElement element)
+        {
+            return element is DocumentFormat.OpenXml.Drawing.Pictures.Picture ||
+                   element is WordprocessingShape ||
+                   element is DocumentFormat.OpenXml.Office2010.Word.DrawingGroup.GroupShape;
+        }
+
+        /// <summary>
+        /// Replaces mc:AlternateContent with the children of its first branch that holds a group
+        /// member. The branches are alternatives, so never more than one is used.
+        /// </summary>
+        private static IEnumerable<OpenXmlElement> ExpandGroupChild(OpenXmlElement element)
+        {
+            if (!(element is DocumentFormat.OpenXml.AlternateContent))
+            {
+                return new[] { element };
+            }
+            OpenXmlElement branch = element.ChildElements.FirstOrDefault(b => b.ChildElements.Any(IsGroupMember));
+            return branch != null ? branch.ChildElements : Enumerable.Empty<OpenXmlElement>();
+        }
         #endregion
     }
 }
